Timed animation events go out only once per state entry, so a looping animation plays its sound, effect or attack on the first pass and is silent on every later one. Let a designer choose, per state, that the timed events go out again on each pass of the loop. States already set up must behave as they do now.

The cause is how progress is tracked. event_count is set to zero on entry, and the update loop only moves it forward, comparing each event's time with the raw normalizedTime. Take events at 0.0 and 0.5 with frames at 0, 0.6, 1.1 and 1.6. The first goes out on entry and the second at 0.6. After that event_count is 2 and nothing is sent at 1.1 or 1.6, however long the state loops.

I want this as an opt-in bool, repeat_on_loop, next to the other inspector fields. Some looping states probably rely on the single firing, and a bool that is absent from saved controllers loads as false, so they keep the present path. The flag alone is not enough, because normalizedTime also climbs past 1 on a state that does not loop, for example while the animator holds the last pose. Repeating there would send an attack again with no motion behind it, so I also require stateInfo.loop.

The tempting shortcut is to take the fractional part of normalizedTime and reset when it drops. That loses events near the end of a pass. With an event at 0.9 and frames at 0.85 and 1.05, the fraction goes from 0.85 to 0.05 and the event is never due. The present code does send it at 1.05, since 1.05 is at least 0.9. So I count completed passes in loop_count. When one ends, I send whatever is still due up to 1.0, start the next pass, and then compare against the time within the current pass. A long frame that spans several passes sends each of them in order, in keeping with the existing rule that several events may go out in one frame.

An event at time 0 has its own treatment: it is sent with 0 instead of time_to_end and then counted. If only the update loop handled later passes, the same event would carry a different argument from the second pass on. Moving that step into StartPass, used both on entry and at each wrap, keeps every pass alike. In the first example, 1.1 now sends the 0.0 event again and 1.6, which is 0.6 within the pass, sends the 0.5 event again. On entry loop_count takes the whole part of normalizedTime, so a state started at 3.2 does not replay three passes it never showed.

One limit follows: with repeating on, an event timed above 1 is never reached, because each pass ends at 1.0. I state that beside the field, and the comments that promise one firing per entry or only the first play need rewording. Tests should pin down the flag off, the flag on with a non-looping state, an event at exactly 1.0, the 0.85 to 1.05 step, and the argument of a time 0 event on the second pass.

@@ -13,8 +13,11 @@
     public AnimationEventType enter_animation_event;
     public EventAtTime[] animation_event; //events that happen at a certin animation point eg: an attack part way through
     public AnimationEventType exit_animation_event;
+    //send the timed events again on every pass of a looping state, events timed above 1 are never reached then
+    public bool repeat_on_loop;
 
     int event_count;
+    int loop_count; //passes of a looping state that are already finished
 
     /// <summary>
     /// Each name is sent as a method name through SendMessage, so renaming a member breaks its
@@ -41,8 +44,16 @@
         if ((enter_animation_event != AnimationEventType.none) && (animator.gameObject != null && enter_animation_event.ToString() != "Hurt"))
             animator.gameObject.SendMessage(enter_animation_event.ToString(), 0);
 
+        // a state can be started part way in, don't replay the passes before that point
+        loop_count = (int)stateInfo.normalizedTime;
+        StartPass(animator);
+    }
+
+    // Called on entry, and at the start of each later pass when repeat_on_loop is set
+    void StartPass(Animator animator)
+    {
         event_count = 0;
-        // An event at time 0 is sent on entry with 0 instead of time_to_end, then counted so the
+        // An event at time 0 is sent here with 0 instead of time_to_end, then counted so the
         // update loop skips it.
         if (animation_event.Length > 0 && animator.gameObject != null && animation_event[0].time == 0.0f)
         {
@@ -58,9 +69,28 @@
     {
         float t = stateInfo.normalizedTime;
 
+        // normalizedTime also runs past 1 on a state that doesn't loop, so the flag alone is not enough
+        if (repeat_on_loop && stateInfo.loop)
+        {
+            // finish every pass that ended since the last frame before starting the next one
+            while (t >= loop_count + 1)
+            {
+                SendDueEvents(animator, 1.0f);
+                loop_count++;
+                StartPass(animator);
+            }
+
+            t -= loop_count;
+        }
+
+        SendDueEvents(animator, t);
+    }
+
+    void SendDueEvents(Animator animator, float t)
+    {
         // Fires every event whose time has passed, so several can go out in one frame; this relies
-        // on animation_event being sorted by ascending time. event_count resets only on enter, so
-        // a looping state fires each event once per entry.
+        // on animation_event being sorted by ascending time. Without repeat_on_loop event_count
+        // resets only on enter, so a looping state fires each event once per entry.
         while (event_count < animation_event.Length && t >= animation_event[event_count].time && animator.gameObject != null)
         {
 
@@ -86,7 +116,8 @@
 {
     public AnimationEvent.AnimationEventType animation_event;
     /// <summary>
-    /// Normalized time: 0.5 fires halfway through the first play.
+    /// Normalized time: 0.5 fires halfway through the first play, or through every play of a
+    /// looping state when repeat_on_loop is set.
     /// </summary>
     public float time;
     public float time_to_end;
